The choose-reward popup places every reward of a box in a single line, each 120 units to the right of the previous one, starting at the list's origin. A box with many possible rewards runs off the side of the popup, and a box with only two or three sits off to one side instead of in the middle. The layout should be adjustable per prefab: the spacing between rewards, how many fit in a row before the rest wrap onto the next line, and whether each row is centered. Left untouched, the popup must look exactly as it does today.

Today `OnWindowOpen` collects the rows of `LocalData.Instance.ChooseItemRewrdList` whose `ItemId` matches the box. For each one it instantiates `chooseItem` and hands it to `RewardHelper.AddPrefab` at `new Vector3(i * 120, 0, 0)`. The spacing is a literal, the y coordinate is always zero, and the first reward always sits at x = 0. Only the loop bound looks at `rows.Count`, so how many rewards a box has never affects where they go. That is the gap. The popup cannot hold more rewards than fit in one line, and it cannot balance a short list around the middle of the frame.

This is really a layout decision, and only this popup knows about it, so the settings belong on the popup itself as serialized fields next to `chooseItem`. I want four of them: `itemSpacingX`, `itemSpacingY`, `itemsPerRow` and `centerRows`. The defaults have to reproduce the current layout exactly: 120 horizontally, 0 meaning no wrapping, and no centering. That way every existing prefab keeps its look until someone changes a value in the inspector. The vertical spacing defaults to 120 too, although it has no effect while everything stays in one row. I'll add a `Tooltip` to each field so whoever edits the prefab can see what 0 means for `itemsPerRow`. `Tooltip` comes from `UnityEngine`, which the file already imports.

One alternative would be to put an NGUI grid component on `itemList` and let it position the children. But `AddPrefab` already receives an explicit position, and the popup destroys and rebuilds the children on every open. Relying on a grid would mean depending on whatever components that prefab has and on when the grid repositions. Computing the position in the popup keeps everything in one place and needs no new library calls. I'll put that arithmetic in a small private helper, `GetItemPosition(index, count)`, and use it in place of the inline vector. The loop stays readable that way, and the layout rule is in one spot.

Here is the rule. `perRow` is `itemsPerRow` when that is positive. Otherwise it is the total count, so zero or a negative value means one unbroken row. The row is `index / perRow` and the column is `index % perRow`. x is `column * itemSpacingX` and y is `-row * itemSpacingY`, so later rows go downward, which is the natural reading order in NGUI's coordinate space. When `centerRows` is set, I shift each row left by half its own width, `(inThisRow - 1) * itemSpacingX * 0.5f`. Here `inThisRow` is `perRow` for full rows and the remainder for the last one, so a short final row gets centered too instead of lining up with the left edge of the rows above it.

Edge cases. When `count` is 0 the loop never runs, but I still guard with `Mathf.Max(count, 1)` so the helper can never divide by zero if someone calls it differently later. With exactly one reward and centering on, `inThisRow - 1` is 0, so the single reward sits at the origin, which is what centering should give. A negative `itemsPerRow` from a slip in the inspector falls through to the single-row branch rather than producing negative divisions.

Two examples. Take a box with five rewards and the default settings. The current code puts them at x = 0, 120, 240, 360, 480, all at y = 0. The new code gives the same five positions, because `perRow` becomes 5, every row index is 0 and no shift applies. Now set `itemsPerRow` to 3, `itemSpacingY` to 140 and `centerRows` on. The first row becomes x = -120, 0, 120 at y = 0: columns 0, 120, 240 shifted by (3 - 1) * 120 * 0.5 = 120. The second row holds two rewards at x = -60, 60 and y = -140: columns 0, 120 shifted by 60. Under the present code the same box would stretch out to x = 480 in a single line.

Nothing else depends on where the rewards sit. `Choose` and `GetChosenReward` index into `items` by the id each `ChooseRewardItem` received in `RefreshUI`, and `go.name` still uses `i`. The reward logic, the use of one box and the closing of the window stay the same. The popup is still opened through `OpenWindow` with an `ItemInfo` in the hash, and that call needs nothing new. The header comment should also say that the rewards are laid out in rows that can be configured, because it currently only describes them as a list of rows.

A test should pin down that `GetChosenReward` keeps working unchanged. The main things to check are these: with default field values, the positions are `i * 120` on y = 0 for any count; wrapping at three produces the coordinates above; and a centered single reward lands at the origin. Because the helper is pure arithmetic over the fields, those checks don't need a live window, only a popup instance with the fields set.

I'll leave the popup's frame size alone. Whether a given wrap count fits the background is a prefab decision, and the new fields exist precisely so the person tuning the prefab can make it.

@@ -1,7 +1,8 @@
 /*
  * The popup in which the player chooses the reward of a choose box ("ChooseRewardPopup"), which
  * RewardHelper.ShowChooseReward opens for a box of the bag ("ItemInfo"). Its rows (ChooseRewardItem)
- * are the box's rewards in the choose-reward table; a tap on one
+ * are the box's rewards in the choose-reward table, laid out left to right and, if set in the
+ * inspector, wrapped into several rows and centered per row; a tap on one
  * chooses it, and btn_choose gives the chosen reward for one box and closes. btn_close closes it.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private GameObject chooseItem;
+        [SerializeField, Tooltip("Horizontal distance between two rewards in a row.")]
+        private float itemSpacingX = 120f;
+        [SerializeField, Tooltip("Vertical distance between two rows of rewards.")]
+        private float itemSpacingY = 120f;
+        [SerializeField, Tooltip("Rewards per row before wrapping; 0 keeps them all in one row.")]
+        private int itemsPerRow = 0;
+        [SerializeField, Tooltip("Center each row around the list origin instead of starting at it.")]
+        private bool centerRows = false;
 
         private Transform itemList;
         private UILabel label_name;
@@ -50,7 +59,7 @@
             List<ChooseRewardItemData> rows = LocalData.Instance.ChooseItemRewrdList.FindAll(t => t.ItemId == box.ID);
             for (int i = 0; i < rows.Count; i++)
             {
-                GameObject go = RewardHelper.AddPrefab(itemList, Instantiate(chooseItem), Vector3.one, new Vector3(i * 120, 0, 0));
+                GameObject go = RewardHelper.AddPrefab(itemList, Instantiate(chooseItem), Vector3.one, GetItemPosition(i, rows.Count));
                 go.name = "ChooseRewardItem" + i;
                 ChooseRewardItem item = go.GetComponent<ChooseRewardItem>();
                 item.RefreshUI(i, RewardHelper.GetCommonReward(rows[i].RewardType, rows[i].RewardId, rows[i].Value));
@@ -58,6 +67,24 @@
                 item.ChooseCallBack = Choose;
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Local position in itemList of reward <paramref name="index"/> out of <paramref name="count"/>.
+        /// With the default settings this is index * 120 on one line.
+        /// </summary>
+        private Vector3 GetItemPosition(int index, int count)
+        {
+            int perRow = itemsPerRow > 0 ? itemsPerRow : Mathf.Max(count, 1);
+            int row = index / perRow;
+            int column = index % perRow;
+            float x = column * itemSpacingX;
+            if (centerRows)
+            {
+                int inThisRow = Mathf.Min(perRow, count - row * perRow);
+                x -= (inThisRow - 1) * itemSpacingX * 0.5f;
+            }
+            return new Vector3(x, -row * itemSpacingY, 0);
         }
 
         /// <summary>
